The play-scene tests check where a food ends up only by reading the text of the list files. Nothing there goes on to enter the other house and see the food in it, so a list that is written correctly but spawned wrongly, twice or not at all passes unnoticed. The tests for moved, binned and door-dropped food should follow the food into the houses concerned and show that it stands in the right one and is gone from the other. Repeated visits and a food moved on through several houses need covering too.

The list files matter only because a later scene spawns from them. The test that moves the car ends by reading two files: ToyShop's should be "ball?" and the one for waijing should be "car?". That pins the writing half of the job. The reading half is pinned only for a list whose names the test itself typed in, never for one that the game changed.

The bin and door tests stop at the same point. After the cup goes in the bin, School's file must be "" and Home's must be "cup?". After the ball goes through the door, Home's must be "" and MainScene's "ball?". In neither case does anyone walk into the destination and look. A file can hold the right text and the player can still find nothing there, and that is the failure that would be noticed in play.

The cause is in the set-up method. House always calls File.WriteAllText with the list it is given before it registers and loads the scene. If I call it a second time to enter another house, it overwrites the very file I want to see consumed. Calling it with "cup?" for Home would then prove only that a hand-written list spawns a cup, which says nothing about the bin.

Loading the scene "House" again by hand is not enough either. The registered builder captures the scene type it was first given, so a reload returns to the same house. That suits a test about coming back, but it cannot take me from School to Home. I need a way in that accepts a new scene type and leaves the files alone.

So I separate the two jobs. Visit builds and loads the play scene for a scene type and touches no list. House keeps its signature, creates the folders, writes the list and then calls Visit. Every present call to House still does the same things in the same order, because the folders and the file are ready before the builder is registered, as they are now.

I considered letting House accept a null list that means "do not write". It is shorter, but a call such as House(SceneType.Home, null) reads as a house without foods, and that is the opposite of what it would do. An empty string already means an empty list, so two near-identical arguments would have very different effects. A separate name makes the difference plain where it is used.

The visits also need to end the scene before them. Two tests spell that out as loading "Next" and stepping one frame. I give the pair a name, Leave, and use it in both, so the file checks run at exactly the moment they do today. Going through an empty scene also means that the old house is finished before the next one is built, so I do not depend on whether the writing or the reading comes first during a direct change of house.

The question each test asks is which foods stand in a given house, so FoodsIn answers just that. It leaves, visits, and returns the names of all Item objects in ordinal order. I sort because the order in which objects are found is not something these tests should depend on. Returning the whole array rather than looking up one name also catches duplicates: a ball spawned twice gives two entries, where GameObject.Find("ball") would be satisfied with either.

An absence check is easy to get wrong here. If the ball is missing from Home only because no prefab called ball was registered, the check proves nothing. FoodsIn therefore registers every name it is passed, whatever house it enters, and only the list decides what appears. The prefabs are placed three units apart, the first at x = −3 and the second at x = 0, so that neighbouring foods do not begin on top of each other.

Take the cup. Under the present lines the test finishes once the two files read "" and "cup?", and a Home that ignored its file would still pass. Under the new lines the test goes on into Home and expects exactly one name, cup, then into School and expects none. The door test gets the same pair: MainScene must give ball and Home must give nothing, each with the ball prefab registered.

For the moved car, the files are "ball?" and "car?" as before, and then ToyShop must show only ball and waijing only car. The second visit is the more interesting one. The enum member is spelled waijing while the file the test reads is DataPrefabsWaijing.json, so reading and writing have to agree on a name that is not simply the enum's text. They probably share one mapping in the production code, but nothing in this test holds them to it at present.

Two cases deserve tests of their own. The first is a house where nothing is moved. Starting from "cake?ball?", three further visits must each give ball and cake once. A list that gained or lost a name each time it was written back would show up here as a longer or shorter array.

The second is a food that moves on. The ball goes from Home to School, is found there, and goes from School to ToyShop. At the end ToyShop must have the ball, School nothing, and Home only the cake that never moved. The second move begins from a copy that was spawned from a game-written list, and that is a step none of the present checks on moved foods includes. I use ObjMove followed by Object.Destroy, the same pair the car test relies on, and keep swipes out of it, since where a respawned food stands is a separate matter.

I leave some things unclaimed. I do not assert positions on these visits, because saved places may apply to a food that was dragged. Nor do I assert how a moved name is ordered among foods already listed at its destination, since these lines do not settle it. What still has to be checked by running is that entering waijing and MainScene through this minimal scene needs no extra objects. The closing check that Engine.Errors is empty stays last in each test, so it now covers the visits as well.

@@ -1,9 +1,11 @@
 /*
  * Runs whole game scenes through the test engine: the login intro and its start button, the
  * first-run language and mode pickers, PrefabsManage's spawning and list files, food dropped onto
- * mouths, bins, doors and other food, and the character's taps and drops. House writes a scene's
- * list file, registers a builder for scene "House" and loads it. Food registers prefabs that the
- * scene can spawn by name, and Drag feeds a thirteen-frame swipe. Results are read from
+ * mouths, bins, doors and other food, and the character's taps and drops. Visit registers a builder
+ * for scene "House" and loads it, and House writes the scene's list file first. FoodsIn goes on to
+ * another house with the lists as the game left them and tells which foods stand there. Food
+ * registers prefabs that the scene can spawn by name, and Drag feeds a thirteen-frame swipe.
+ * Results are read from the foods found on such visits,
  * SceneManager.Loaded, animator triggers, played clips and the files under the per-test Data
  * folder, often after loading another scene so that the lists are written out.
  */
@@ -148,13 +150,10 @@
 
     /// <summary>The least of a play scene that PrefabsManage, TouchManage, Item and Player need (the camera with
     /// TouchManage, CameraControl and MaskScript; HouseInfo, whose box clamps y to ±4; ShootAudio; the character
-    /// data; ground on layer 9 far behind), registered as scene "House" with the scene's list and loaded.</summary>
-    void House(SceneType st, string list, System.Action more = null)
-    {
-        foreach (var dir in new[] { "PrefabsData", "item_json", "character_json" }) Directory.CreateDirectory(Path.Combine(Data, dir));
-        // Enum ToString builds the file name, for example DataPrefabsToyShop.json for
-        // SceneType.ToyShop. The list holds names, each followed by "?".
-        File.WriteAllText(Path.Combine(Data, "PrefabsData", "DataPrefabs" + st + ".json"), list);
+    /// data; ground on layer 9 far behind), registered as scene "House" and loaded. The list files are left as
+    /// they are, so the scene spawns what the scenes before it wrote; a test's first scene comes from House.</summary>
+    void Visit(SceneType st, System.Action more = null)
+    {
         SceneManager.Scenes["House"] = () =>
         {
             var cam = MainCamera(new Vector3(0, 0, -60)).gameObject;
@@ -185,6 +184,37 @@
         Engine.Run(1.1f);
     }
 
+    /// <summary>Writes the scene's list file and then visits the scene.</summary>
+    void House(SceneType st, string list, System.Action more = null)
+    {
+        foreach (var dir in new[] { "PrefabsData", "item_json", "character_json" }) Directory.CreateDirectory(Path.Combine(Data, dir));
+        // Enum ToString builds the file name, for example DataPrefabsToyShop.json for
+        // SceneType.ToyShop. The list holds names, each followed by "?".
+        File.WriteAllText(Path.Combine(Data, "PrefabsData", "DataPrefabs" + st + ".json"), list);
+        Visit(st, more);
+    }
+
+    /// <summary>Ends the present scene by loading an empty one, after which the lists are written out.</summary>
+    static void Leave()
+    {
+        SceneManager.LoadScene("Next");
+        Engine.Step();
+    }
+
+    /// <summary>Leaves the present scene, visits a house and gives the names of the foods standing there, sorted.
+    /// All the named prefabs are registered, so a food that is missing is missing from the list.</summary>
+    string[] FoodsIn(SceneType st, SceneType owner, params string[] names)
+    {
+        Leave();
+        Visit(st, () =>
+        {
+            // Three units apart, so that the unit boxes do not overlap.
+            for (int k = 0; k < names.Length; k++) Food(names[k], new Vector3(3 * k - 3, -2, 0), owner);
+        });
+        // A food spawned twice is named twice.
+        return Object.FindObjectsOfType<Item>().Select(i => i.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    }
+
     static GameObject Put(GameObject g, Vector3 at, Vector3? size = null)
     {
         g.transform.position = at;
@@ -238,12 +268,45 @@
         Engine.Run(0.2f);
         Assert.Single(Object.FindObjectsOfType<Item>(), i => i.name == "car");
 
-        SceneManager.LoadScene("Next");
-        Engine.Step();
+        Leave();
         // After the next scene loads, ToyShop's file keeps ball? and DataPrefabsWaijing.json holds
         // car?.
         Assert.Equal("ball?", Read("PrefabsData/DataPrefabsToyShop.json"));
         Assert.Equal("car?", Read("PrefabsData/DataPrefabsWaijing.json"));
+        // Each of the two scenes spawns what its file now holds.
+        Assert.Equal(new[] { "ball" }, FoodsIn(SceneType.ToyShop, SceneType.ToyShop, "ball", "car"));
+        Assert.Equal(new[] { "car" }, FoodsIn(SceneType.waijing, SceneType.ToyShop, "ball", "car"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHouseWhereNothingIsMovedHasTheSameFoodsOnEveryVisit()
+    {
+        House(SceneType.Home, "cake?ball?", () => { Food("cake", Vector3.zero, SceneType.Home); Food("ball", new Vector3(3, 0, 0), SceneType.Home); });
+        // Several rounds, since a list that grows or shrinks when written back shows only later.
+        for (int round = 0; round < 3; round++)
+            Assert.Equal(new[] { "ball", "cake" }, FoodsIn(SceneType.Home, SceneType.Home, "ball", "cake"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFoodMovedOnFromHouseToHouseStandsOnlyInTheLastOne()
+    {
+        void MoveBall(SceneType from, SceneType to)
+        {
+            var ball = GameObject.Find("ball");
+            ball.GetComponent<StorePrefabs>().ObjMove(from, to);
+            Object.Destroy(ball);
+        }
+
+        House(SceneType.Home, "ball?cake?", () => { Food("ball", Vector3.zero, SceneType.Home); Food("cake", new Vector3(3, 0, 0), SceneType.Home); });
+        MoveBall(SceneType.Home, SceneType.School);
+        Assert.Equal(new[] { "ball" }, FoodsIn(SceneType.School, SceneType.Home, "ball", "cake"));
+        // The second move starts from the ball that School spawned from its written list.
+        MoveBall(SceneType.School, SceneType.ToyShop);
+        Assert.Equal(new[] { "ball" }, FoodsIn(SceneType.ToyShop, SceneType.Home, "ball", "cake"));
+        Assert.Empty(FoodsIn(SceneType.School, SceneType.Home, "ball", "cake"));
+        Assert.Equal(new[] { "cake" }, FoodsIn(SceneType.Home, SceneType.Home, "ball", "cake"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -291,10 +354,12 @@
         Assert.Equal(new[] { "turn" }, bin.ani.Triggers);
         Assert.Single(bin.As.Played);
         Assert.Null(GameObject.Find("cup"));
-        SceneManager.LoadScene("Next");
-        Engine.Step();
+        Leave();
         Assert.Equal("", Read("PrefabsData/DataPrefabsSchool.json"));
         Assert.Equal("cup?", Read("PrefabsData/DataPrefabsHome.json"));
+        // The cup then stands in Home, once, and no longer in School.
+        Assert.Equal(new[] { "cup" }, FoodsIn(SceneType.Home, SceneType.Home, "cup"));
+        Assert.Empty(FoodsIn(SceneType.School, SceneType.Home, "cup"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -315,6 +380,9 @@
         Assert.Equal(new[] { "House", "MainScene" }, SceneManager.Loaded);
         Assert.Equal("", Read("PrefabsData/DataPrefabsHome.json"));
         Assert.Equal("ball?", Read("PrefabsData/DataPrefabsMainScene.json"));
+        // The ball then stands on the other side of the door, once, and no longer in Home.
+        Assert.Equal(new[] { "ball" }, FoodsIn(SceneType.MainScene, SceneType.Home, "ball"));
+        Assert.Empty(FoodsIn(SceneType.Home, SceneType.Home, "ball"));
         Assert.Empty(Engine.Errors);
     }
 
